The test scene always gets an HD screen, and every atlas always carries data for both SD and HD. The HD scale of 2 is written into the atlas helper by hand and repeats what the resolution references already say. A test therefore cannot put the game on an SD screen, or build an atlas that lacks one resolution, to check how the library falls back. Callers should be able to choose the screen size and the resolutions an atlas carries. Each resolution's pixel scale should follow from the scene's references. Existing calls must keep building exactly the scene and atlases they get today.

Today `StartScene` does three fixed things. It registers an SD reference of 960 by 540 and an HD reference of 1920 by 1080, makes the first one the main reference, and then calls `Screen.SetResolution(1920, 1080, true)`. `CreateAtlas` is just as fixed. It adds `GameResolution.SD` and `GameResolution.HD` to `m_Resolutions` in one `AddRange`, and then adds two data entries built with the scales 1 and 2 and the suffixes "_sd" and "_hd". A test of the library can therefore only ever see an HD screen and an atlas that has data for every resolution. That is the one case where the library's resolution choice is least interesting.

The gap is about coverage, not correctness. If a test wants to ask what happens on an SD screen, or with an atlas that only has HD data, or only SD data, it has to build the `GameAtlas` by hand and repeat the naming and scaling rules that `CreateAtlas` already encodes. The literal 2 in `CreateAtlas` also restates, separately, that the HD reference is twice the width of the SD one. If someone changes a reference in `StartScene`, the atlases quietly stop matching it.

For the screen I add two optional parameters to `StartScene`, a width and a height, with defaults of 1920 and 1080. Optional parameters keep every existing `StartScene(vLogger)` and `StartScene(s_Logger)` call compiling, and those calls still get the same HD screen. I considered taking a `GameResolution` and reading the size from its reference instead. I do not know whether `m_Width` is an int or a float, though, and `Screen.SetResolution` is only ever called with ints here. Plain ints keep the call exactly as it is used today. They also let a test ask for a screen size that matches no reference at all, which is a valid thing to test.

A screen of zero or negative size makes no sense, so `StartScene` throws an `ArgumentOutOfRangeException` first, before it touches the logger or the references. That way a bad call leaves no half-built scene behind. The message names the rejected size, for example "The screen must have a size, not 0x540."

For atlases, `CreateAtlas` gains a `params GameResolution[]` parameter. With no arguments it falls back to SD then HD, the same list and order as today, so `CreateAtlas("ui")` and `CreateAtlas("atlas" + ++s_AtlasCount)` keep building the same atlas. With arguments, it adds one resolution and one atlas data per argument, in the order given. I looked at a separate overload instead, but a single `params` method keeps one code path for both cases. The empty case then differs only in which list it loops over.

The suffix comes from the enum name in lower case, so SD still gives "ui_sd" and HD still gives "ui_hd". The texture names that `CreateAtlasData` derives from the data name are unchanged too. Two of the same resolution in one atlas would give `m_Resolutions` a duplicate entry and two data entries for one resolution, which the library has no reason to expect. So a repeated resolution throws an `ArgumentException` that names the atlas and the resolution. That check is a `Contains` on the list being filled.

The scale moves into a new public `ScaleOf(GameResolution)`. It is public because a test that checks pixel sizes of HD sprites wants the same number the atlas was built with. `ScaleOf` finds the reference whose `m_ResolutionNameInEnum` equals the enum's name. That is the same naming link `StartScene` sets up with "SD" and "HD". It then divides that reference's width by the main reference's width.

I walk `ResolutionManager.References` with `foreach` rather than a `List` method, because the code only shows it being used through `Add` and an indexer. I compare widths after casting them to int, so the code works whether the fields are ints or floats. I also avoid null checks on `ResolutionReference`, because its object initializer does not tell me whether it is a class or a struct. The empty collection is the sign that the scene has not started. In that case `ScaleOf` throws an `InvalidOperationException` asking for the scene to be started first.

The edge cases in `ScaleOf` are these. A resolution with no reference throws an `ArgumentException`. So does any enum member besides SD and HD, if the enum has one. A reference narrower than the main one, one whose width is not a whole multiple of it, or a main reference with no width throws an `InvalidOperationException`. The atlas maker works in whole pixels through `CreateAtlasData`'s `int aScale`, so a fractional scale cannot be built honestly. Rounding would silently give sprites the wrong size.

One dependency comes with this. `CreateAtlas` now needs the references in place, where today it only needed `ScriptableObject`. The program calls `StartScene` before `CreateAtlas`, and the shared test scene probably starts the scene before it hands out atlases, since both live in its setup. That ordering still has to be checked. If it did not hold, the new `InvalidOperationException` would say plainly what to do.

Worked through with the scene as `StartScene` builds it: `CreateAtlas("ui")` gives the list SD, HD. `ScaleOf(SD)` is 960 divided by 960, which is 1. `ScaleOf(HD)` is 1920 divided by 960, which is 2. So the atlas gets "ui_sd" at 16 by 8 and "ui_hd" at 32 by 16, exactly what the two hand-written lines give now.

With the new arguments, `CreateAtlas("ui", GameResolution.HD)` gives an atlas whose `m_Resolutions` holds only HD and whose single data entry is "ui_hd" at 32 by 16. Paired with `StartScene(vLogger, 960, 540)`, that puts an HD-only atlas on an SD screen. This is the fallback case that cannot be expressed today.

`CreateAtlasData` keeps its signature and behaviour, since tests call it directly with a scale of 1. I only widen its summary to say where the scale normally comes from. The `CreateAtlas` and `StartScene` summaries no longer hold as written, so both are rewritten to describe the choices. `Spawn`, `Frames`, `AddSprite` and `ListLogger` are untouched.

Tests should pin down several things. The default call still yields SD then HD, with names ending "_sd" and "_hd" and textures of 16 by 8 and 32 by 16. A single-resolution atlas carries exactly one resolution and one data entry. A repeated resolution throws. `ScaleOf` returns 1 and 2 for the scene's references and throws before `StartScene`. The screen parameters reach `Screen.SetResolution`, and a zero size is rejected without adding references.

@@ -13,35 +13,58 @@
     public static class GameAssets
     {
         /// <summary>
-        /// Gives the library the logger, the game's two resolution references with SD as the main one, an HD
-        /// screen, and the scene's AtlasMakerCacheManager.
+        /// Gives the library the logger, the game's two resolution references with SD as the main one, a screen of
+        /// the given size (HD unless told otherwise), and the scene's AtlasMakerCacheManager.
         /// </summary>
-        public static void StartScene(UnityEngine.ILogger aLogger)
+        public static void StartScene(UnityEngine.ILogger aLogger, int aScreenWidth = 1920, int aScreenHeight = 1080)
         {
+            if (aScreenWidth <= 0 || aScreenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aScreenWidth", string.Format("The screen must have a size, not {0}x{1}.", aScreenWidth, aScreenHeight));
+            }
+
             RuntimeBridge.Self.Logger = aLogger;
             ResolutionManager.References.Add(new ResolutionReference { m_ResolutionNameInEnum = "SD", m_Width = 960, m_Height = 540 });
             ResolutionManager.References.Add(new ResolutionReference { m_ResolutionNameInEnum = "HD", m_Width = 1920, m_Height = 1080 });
             ResolutionManager.MainResolutionReference = ResolutionManager.References[0];
-            Screen.SetResolution(1920, 1080, true);
+            Screen.SetResolution(aScreenWidth, aScreenHeight, true);
             new GameObject("AtlasMakerCacheManager").AddComponent<AtlasMakerCacheManager>();
         }
 
         /// <summary>
-        /// An atlas with data for both resolutions: the HD atlas is the SD one at twice the pixels.
+        /// An atlas with data for the given resolutions, in that order, or for SD and HD when none is given. Each
+        /// resolution's data is the SD atlas at the scale of ScaleOf, so the HD atlas has twice the pixels. The
+        /// data of a resolution is named after the atlas and the resolution, as "ui_sd" or "ui_hd".
         /// </summary>
-        public static GameAtlas CreateAtlas(string aName)
+        public static GameAtlas CreateAtlas(string aName, params GameResolution[] aResolutions)
         {
+            if (aResolutions.Length == 0)
+            {
+                aResolutions = new[] { GameResolution.SD, GameResolution.HD };
+            }
+
             GameAtlas vAtlas = ScriptableObject.CreateInstance<GameAtlas>();
             vAtlas.name = aName;
-            vAtlas.m_Resolutions.AddRange(new[] { GameResolution.SD, GameResolution.HD });
-            vAtlas.m_AtlasDatas.Add(new RData(CreateAtlasData(aName + "_sd", 1)));
-            vAtlas.m_AtlasDatas.Add(new RData(CreateAtlasData(aName + "_hd", 2)));
+            for (int i = 0; i < aResolutions.Length; i++)
+            {
+                GameResolution vResolution = aResolutions[i];
+                if (vAtlas.m_Resolutions.Contains(vResolution))
+                {
+                    throw new ArgumentException(string.Format("The atlas {0} has {1} twice.", aName, vResolution), "aResolutions");
+                }
+
+                vAtlas.m_Resolutions.Add(vResolution);
+                string vDataName = aName + "_" + vResolution.ToString().ToLowerInvariant();
+                vAtlas.m_AtlasDatas.Add(new RData(CreateAtlasData(vDataName, ScaleOf(vResolution))));
+            }
+
             return vAtlas;
         }
 
         /// <summary>
         /// A 16x8 atlas texture, times the scale, with a plain, a padded, a bordered and a rotated sprite, each in
-        /// a colour of its own. The texture has the name of the atlas data.
+        /// a colour of its own. The texture has the name of the atlas data. CreateAtlas takes the scale of each
+        /// resolution from ScaleOf.
         /// </summary>
         public static AtlasData CreateAtlasData(string aName, int aScale)
         {
@@ -84,6 +107,38 @@
             {
                 Engine.Step();
             }
+        }
+
+        /// <summary>
+        /// How many times wider than the main resolution reference the resolution's reference is: 1 for SD and 2
+        /// for HD in the scene of StartScene. The atlas data of a resolution has its pixels at this scale.
+        /// </summary>
+        public static int ScaleOf(GameResolution aResolution)
+        {
+            if (ResolutionManager.References.Count == 0)
+            {
+                throw new InvalidOperationException("There are no resolution references; start the scene first.");
+            }
+
+            string vName = aResolution.ToString();
+            int vMainWidth = (int)ResolutionManager.MainResolutionReference.m_Width;
+            foreach (ResolutionReference vReference in ResolutionManager.References)
+            {
+                if (vReference.m_ResolutionNameInEnum != vName)
+                {
+                    continue;
+                }
+
+                int vWidth = (int)vReference.m_Width;
+                if (vMainWidth <= 0 || vWidth < vMainWidth || vWidth % vMainWidth != 0)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} reference is {1} wide, not a whole multiple of the main reference's {2}.", vName, vWidth, vMainWidth));
+                }
+
+                return vWidth / vMainWidth;
+            }
+
+            throw new ArgumentException(string.Format("There is no resolution reference for {0}.", vName), "aResolution");
         }
 
         private static SpriteData AddSprite(AtlasData aAtlasData, Texture2D aTexture, int aScale, string aName, int aX, int aY, int aWidth, int aHeight, Color32 aColor)
